A visible ice bomb sits through its fuse and then goes off, and nothing in the script marks the last moments before the blast. Fuses differ in length from one spawner to another, so players cannot judge when to get clear. Bombs that can be seen should blink in the final part of the fuse, on the sprite and on the light, and blink faster as the blast nears. This should be on by default, and adjustable or switchable per bomb. Explosion timing must not move, and bombs that start hidden must give no warning.

The bomb's fuse is a single wait: Fuse yields a WaitForSeconds for the whole fuse length and, as the header comment says, calls Explode once it runs out. Between those two moments the script does nothing to show how much time remains. The header also says the animator speed is 1/fuseDuration, so the animation is stretched or squeezed to fit the fuse. That ties the animation's tempo to the fuse, but it gives no moment that means "now" in the same way for every bomb.

That matters because the fuse is not a fixed length. The field defaults to 1.5 seconds, but FrostRogue sets it between 1 and 0.75 seconds depending on difficulty, and its bombs have attackAllies set, which per the casting circle's colour choice makes them enemy bombs. A player who has learned the tempo of one bomb gets misled by the next. A blink that covers a fixed stretch right before the blast reads the same whatever the total fuse is.

The most obvious place for this is inside Fuse: split its wait in two and blink during the second half. I don't want that. WaitForSeconds resumes on the first frame at or after its time, so two waits in sequence, or a wait followed by a hand-counted loop, would each add their own rounding and push the explosion slightly late. Fuse is also public and takes its durations as parameters, so its timing is best left alone. Instead I run a separate coroutine, FlashWarning, beside it. It only changes how the bomb looks and never decides when it explodes.

Running beside Fuse raises the question of how the blinking stops. Explode sets bombLight.intensity to 1.5, and a blink that kept going would overwrite that on the next frame. So a flag, isWarning, is set when the warning is scheduled, the blink loop runs only while it is true, and Explode clears it just before setting the blast intensity. In the frame where both coroutines resume, either order works: if the blink goes first, Explode overwrites it, and if Explode goes first, the loop sees the flag down and ends without touching anything. Because Explode is public, the same path also covers a blast that comes before the warning has begun.

Explode also has to put the original look back, since the blink can be cut off at any strength. I record the sprite's colour and the light's intensity in Start, immediately before launching the coroutine, rather than when the first blink happens. If I waited for the first blink, an early Explode would restore values that were never filled in, and a default Color is fully transparent. Recording in Start also picks up any tint a spawner applies between creating the bomb and its Start.

For the blink itself I accumulate a phase from a rate that climbs from 3 to 9 flashes per second across the warning. Computing the phase as current rate times elapsed time looks simpler, but a changing rate would then be applied to time already spent and the blinks would bunch up more than intended. The strength is a raised cosine, so it starts at zero, rises to one and returns smoothly, and the warning does not open with a jump in colour. Mathf.Lerp clamps its third argument, so a frame that runs slightly past the end just holds the final rate.

With the default 1.5 second fuse, the present code waits 1.5 seconds and the script leaves sprite and light alone throughout. With the new code the wait is the same, but after 1.0 second the blinking starts. Leaving frame steps aside, the first full tint comes about 0.13 seconds into the warning, and the phase reaches 3 after the half second, which makes three blinks. A FrostRogue bomb at 0.75 seconds starts blinking after 0.25 seconds and shows the same three blinks, which is exactly the consistency I am after.

A fuse shorter than the warning needs care. For a 0.3 second fuse, the warning length is cut to 0.3, there is no delay, and the rate still climbs all the way from 3 to 9 in that time, giving about 1.8 blinks. The last strength is then roughly a third rather than zero, which is why restoring the look in Explode matters even when nothing detonates the bomb early.

Spider creates bombs with a zero fuse and startHidden set. Those must stay silent, and Start already skips the casting circle for hidden bombs. The warning gets the same !startHidden test, so the light does not give away a bomb whose sprite is switched off. The condition also requires a positive fuse and a positive warning length, which keeps the division by the warning length safe for a visible bomb with no fuse or a designer entering zero.

The settings sit next to spawnCastingCircle as public fields, because that is how this class already offers its other visual option. The switch defaults to true. For an existing prefab without a saved value, Unity should use that initialiser, so current visible bombs pick up the blink with no asset work. That is a deliberate visible change; bombs that should not have it can turn it off. The tint keeps the recorded alpha, so a translucent sprite does not become solid while blinking.

Two things still have to be checked in the editor. If the bomb's animation clip itself writes the sprite colour, the animator runs after coroutines in a frame and would win, leaving only the light to blink. And the warning light intensity of 1 assumes the prefab's resting intensity is clearly different, probably near zero; if it is close to 1, that one number needs tuning. Neither affects when the bomb explodes.

A play mode test should pin down that a visible bomb keeps its original colour and light until the warning begins and changes both during it. Once Explode has run, the light should read 1.5 and stay there on following frames, and the sprite's colour should be back to its original value. A hidden bomb with a zero fuse should never have its sprite colour altered, and a bomb with the switch off should behave as it does now. Calling Explode halfway through the delay is worth its own case, since that is where a restore from unfilled values would show up.

@@ -4,6 +4,8 @@
  * blast radius. Fuse calls Explode once the fuse runs out, disables the attack collider after the
  * explosion window, fades the blast sprite and destroys the object. The animator speed is set to
  * 1/fuseDuration, so a 1.5 s fuse gives a speed of about 0.667.
+ * A visible bomb also blinks its sprite and light during the last warningDuration seconds of the
+ * fuse. FlashWarning does this beside Fuse and has no say in when the bomb explodes.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
     CastingCircle castingCircle;
     Light bombLight;
     Animator anim;
+    // True from Start until Explode while a warning is waiting to blink or blinking
+    bool isWarning;
+    // The look of the bomb before the warning, put back by Explode
+    Color normalColor;
+    float normalLightIntensity;
     public Attack attackBox;
     // The delay time in seconds before bomb explodes
     public float fuseDuration = 1.5f;
@@ -30,6 +37,17 @@
     public float explosionDuration = 0.1f;
     // Spawn a circle around the bomb indicating the bomb's blast area
     public bool spawnCastingCircle = true;
+    // Blink the bomb right before it explodes. Hidden bombs never blink.
+    public bool flashBeforeExplosion = true;
+    // Time in seconds before the explosion at which the blinking starts
+    public float warningDuration = 0.5f;
+    // Sprite tint at the peak of a blink. The alpha is ignored, the sprite keeps its own.
+    public Color warningColor = new Color(1f, 0.4f, 0.4f);
+    // Light intensity at the peak of a blink
+    public float warningLightIntensity = 1f;
+    // Blinks per second when the warning starts and when the bomb explodes
+    public float firstFlashRate = 3f;
+    public float lastFlashRate = 9f;
 
 
     public static GameObject Prefab
@@ -70,6 +88,15 @@
                 true, false, 0, transform.localScale.x * ((CircleCollider2D)attackBox.collider).radius, 0,
                 attackAllies ? CastingCircle.enemyColor : CastingCircle.defaultColor, fuseDuration);
         }
+        // The normal look is stored before the coroutine starts, so Explode can restore it even if
+        // the bomb goes off before the first blink.
+        if (flashBeforeExplosion && !startHidden && fuseDuration > 0f && warningDuration > 0f)
+        {
+            normalColor = bombSprite.color;
+            normalLightIntensity = bombLight.intensity;
+            isWarning = true;
+            StartCoroutine(FlashWarning(fuseDuration));
+        }
         if (startHidden)
         {
             bombSprite.enabled = false;
@@ -90,6 +117,12 @@
         SoundManager.PlayAudioWithDistance("BlizzardShort", transform.position, overridePitch: Random.Range(1.1f, 1.2f));
         PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(50, transform.position);
 
+        // End the warning before the light is set for the blast, or the next blink would dim it.
+        if (isWarning)
+        {
+            isWarning = false;
+            ApplyWarning(0f);
+        }
         bombLight.intensity = 1.5f;
         CameraController.ShakeCamera();
         // The preview circle is reset here because the blast it showed has now happened.
@@ -97,6 +130,38 @@
         {
             castingCircle.Reset();
         }
+    }
+
+    // Blinks the bomb over the last part of the fuse until Explode clears isWarning.
+    IEnumerator FlashWarning(float fuseTime)
+    {
+        // A fuse shorter than the warning blinks from its start.
+        float flashTime = Mathf.Min(warningDuration, fuseTime);
+        float delay = fuseTime - flashTime;
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        float elapsed = 0;
+        // Counts blinks. It is summed up frame by frame so that the rising rate causes no jumps.
+        float phase = 0;
+        while (isWarning)
+        {
+            // Goes smoothly from 0 to 1 and back to 0 once per blink
+            ApplyWarning(0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI));
+            yield return null;
+            elapsed += Time.deltaTime;
+            phase += Mathf.Lerp(firstFlashRate, lastFlashRate, elapsed / flashTime) * Time.deltaTime;
+        }
+    }
+
+    // Strength 0 is the normal look of the bomb, 1 is the peak of a blink.
+    void ApplyWarning(float strength)
+    {
+        Color color = Color.Lerp(normalColor, warningColor, strength);
+        color.a = normalColor.a;
+        bombSprite.color = color;
+        bombLight.intensity = Mathf.Lerp(normalLightIntensity, warningLightIntensity, strength);
     }
 
     public IEnumerator Fuse(float fuseDuration, float explosionDuration)
